A caller that keeps PI packages and PI documents in memory has no direct way to ask the PI storage whether either kind has moved on since it last read them. It must fetch two separate numbers, remember both and compare them itself, and the description of the package revision wrongly speaks of documents. Let a caller remember the storage's position for both kinds at once and later learn which kind, if any, has a different latest revision. Existing implementations must keep working untouched. The descriptions should match each kind and say when a deletion goes unnoticed.

The storage contract exposes two numbers, GetLastPiPackageRevision and GetLastPiEDocRevision, and the summary above the interface says revisions are tracked separately for each kind. That is all a caller gets. To decide whether a list it has already loaded is stale, it has to hold two ulong values, keep them in the right order and compare each with the right getter. Both are plain ulong, so swapping them compiles quietly and gives a wrong answer.

The comments make that slip easier. The summary on GetLastPiPackageRevision says, in Russian, that it returns the revision of the PI document with the largest revision, which is the same sentence as on GetLastPiEDocRevision apart from a full stop. Going by the method names, the first one is about packages. Since the new feature rests on telling the two kinds apart, I correct that sentence and make the second one say that the document revision is kept apart from the package revision.

The obvious place for the operation is a new member on IPiStorage, but that would break whoever implements it. DocumentStorage implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface depends on the language version and target runtime, which I would have to check first. Extension methods over the two existing getters need neither, and callers that reach the storage through the PIStorage property can use them as if they were members.

So I add a small struct, PiRevisionMark, holding PackageRevision and EDocRevision as named read-only fields, and a flags enum, PiChanges, with None, Packages and EDocs. GetPiRevisionMark fills the struct from the two getters, and GetPiChangesSince reads the getters again and reports which kinds differ. A single boolean would be shorter, but it would throw away the separation the contract already makes, and a caller would reload packages when only documents had moved.

The comparison is inequality, not greater-than. Each getter is described as the largest revision among the records, so deleting the record that holds it should make the number drop. Suppose the mark holds package revision 12 and document revision 40, and the package with revision 12 is then deleted, leaving 9 as the largest. A greater-than test asks whether 9 exceeds 12 and reports nothing. With inequality, 9 against 12 sets Packages, 40 against 40 leaves EDocs clear, and the caller learns that its package list is out of date.

For an ordinary save, take the same mark of 12 and 40 and a document stored with revision 41. Today the caller receives 12 and 41 from two calls and has to work out the rest. With the new method the result is PiChanges.EDocs alone. If both numbers move the result is Packages combined with EDocs, and if neither moves it is None.

There is a limit I want stated openly instead of hidden. Deleting a record that does not hold the largest revision leaves the largest number as it was, so a comparison of maxima cannot see it. Likewise, if the top record is deleted and another is then stored with the same number, the two readings match. Catching those cases would need a deletion counter or a change log in the database, which means touching the stored format, and that is far beyond a helper like this. I put the deletion rule on both DeletePiPackage and DeletePiEDoc, because that is where someone who relies on the mark needs to read it.

The two getters are called one after the other, so a mark is not an atomic snapshot. A write can land between them, or between taking the mark and loading the data. If the mark is taken before the load, such a write costs at most one needless reload: the data may already contain it while the mark is older. If the mark is taken after the load, the write can be missed altogether. The summary on GetPiRevisionMark therefore tells the caller to take it before reading. The same order applies on refresh: take a new mark, ask for the changes since the old one, then reload.

A default PiRevisionMark holds zero for both kinds, which gives a usable starting point: any kind whose latest revision is not zero is reported as changed. What the getters return for an empty table is up to the implementation and is probably zero, but nothing here depends on it, since a mark taken from an empty store compares equal to the next reading either way. Nothing is written, and the signatures of the existing methods stay as they are.

A test can use a small fake storage with two settable revision numbers. It should pin down that an unchanged pair gives None, that moving only one number sets only that flag, that moving both sets both, and that a lowered number is reported just like a raised one. The lowered case matters most, because it is the one a later tidy-up to greater-than would silently break. Giving the two numbers different values in every case also guards against the getters being crossed when the mark is built.

@@ -5,19 +5,46 @@
 namespace ZalleDor.Storage.Interface
 {
     /// <summary>
+    /// Виды записей ПИ, последняя ревизия которых изменилась.
+    /// </summary>
+    [Flags]
+    public enum PiChanges
+    {
+        None = 0,
+        Packages = 1,
+        EDocs = 2
+    }
+
+    /// <summary>
+    /// Запомненные последние ревизии ПИ пакетов и ПИ документов.
+    /// </summary>
+    public struct PiRevisionMark
+    {
+        public readonly ulong PackageRevision;
+        public readonly ulong EDocRevision;
+
+        public PiRevisionMark(ulong packageRevision, ulong eDocRevision)
+        {
+            PackageRevision = packageRevision;
+            EDocRevision = eDocRevision;
+        }
+    }
+
+    /// <summary>
     /// Store for PI packages and PI documents, whose revisions are tracked separately for each
     /// kind.
     /// </summary>
     public interface IPiStorage : IDisposable
     {
         /// <summary>
-        /// Получение ревизии ПИ документа с самой большой ревизией.
+        /// Получение ревизии ПИ пакета с самой большой ревизией.
         /// </summary>
         /// <returns></returns>
         ulong GetLastPiPackageRevision();
 
         /// <summary>
-        /// Получение ревизии ПИ документа с самой большой ревизией
+        /// Получение ревизии ПИ документа с самой большой ревизией.
+        /// Ведётся отдельно от ревизии ПИ пакетов.
         /// </summary>
         /// <returns></returns>
         ulong GetLastPiEDocRevision();
@@ -80,14 +107,43 @@
         void SavePiPackageToEData(PiPackageToEDocBriefInfo doc);
 
         /// <summary>
-        /// Удаление ПИ пакета.
+        /// Удаление ПИ пакета. Последняя ревизия пакетов меняется,
+        /// только если удалён пакет с самой большой ревизией.
         /// </summary>
         void DeletePiPackage(string id);
 
         /// <summary>
         /// Удаление ПИ документов, содержащих ссылку на переданный документ.
+        /// Последняя ревизия документов меняется, только если удалён документ с самой большой ревизией.
         /// </summary>
         /// <param name="piId"></param>
         void DeletePiEDoc(string piId);
     }
+
+    /// <summary>
+    /// Отслеживание изменений в хранилище ПИ по последним ревизиям.
+    /// </summary>
+    public static class PiRevisionExtensions
+    {
+        /// <summary>
+        /// Запомнить последние ревизии. Вызывать до чтения данных, чтобы не пропустить запись во время чтения.
+        /// </summary>
+        public static PiRevisionMark GetPiRevisionMark(this IPiStorage storage)
+        {
+            return new PiRevisionMark(storage.GetLastPiPackageRevision(), storage.GetLastPiEDocRevision());
+        }
+
+        /// <summary>
+        /// Узнать, для каких видов последняя ревизия отличается от запомненной (в большую или меньшую сторону).
+        /// </summary>
+        public static PiChanges GetPiChangesSince(this IPiStorage storage, PiRevisionMark mark)
+        {
+            PiChanges changes = PiChanges.None;
+            if (storage.GetLastPiPackageRevision() != mark.PackageRevision)
+                changes |= PiChanges.Packages;
+            if (storage.GetLastPiEDocRevision() != mark.EDocRevision)
+                changes |= PiChanges.EDocs;
+            return changes;
+        }
+    }
 }
